On the announcement detail page, the links to the next and previous announcement in the category carry only an address and a button style. A reader cannot tell what either one leads to without opening it, which is tedious in a category with many notices. Hovering over an active link should show the title of the announcement behind it, followed by its date in brackets. Very long titles should be cut short so the date stays easy to see. Targets, styling and the disabled state at either end of the category must stay as they are.

The page already works out which announcements sit on either side of the current one. By the time the links are set up, nextId and prevId are plain integers, with 0 meaning that there is no neighbour. For an id above 0 the link gets the btn btn-default class and an address built from the id and the category. Nothing else about the neighbour reaches the link, so the reader learns only that something exists there, not what it is.

The cause is simply that only ids are at hand at that point. prevId is parsed from the single value in the second result table, and nextId is probably obtained the same way from the first. To say anything useful on hover, the page needs the title and the date of those two rows as well, so some further reading from the database is unavoidable.

One option is to widen the statements that find the ids so that they return the title too. They appear to be aggregates, and an aggregate cannot hand back the other columns of the winning row without being rewritten as an ordered top-one query. That would touch the logic that decides which announcement is next and which is previous, and that logic should not move for the sake of a tooltip. I prefer to leave the ids as they are found and do one small lookup afterwards, by id, for both neighbours at once.

The lookup goes to v_announcements and asks for itemid, title and createdate. The detail display probably takes its own title and date from the same view, so the hint should agree with what the reader sees after following the link. Both ids go into one IN list, which costs one extra query per page view instead of two. When an id is 0 the list holds a 0, which should match nothing, and no hint is requested for that side anyway because the call sits inside the branch for ids above 0. If both are 0 the query still runs and comes back empty; I accept that to keep the flow straight.

The ToolTip property is the natural carrier. It renders as a title attribute of its own beside href, so the address string is not involved. That matters because the portal read tests check the exact href text with the item id and category id, and they have to keep passing. The control also encodes the value, so a quotation mark or an ampersand in a title does not break the tag. The visible caption of the links is left alone, since a long title there would stretch the buttons.

Take a category with items 3, 5 and 9, and a reader on item 5. nextId is 3 and prevId is 9. At present hl_next points at Announce_detail.aspx?itemid=3 plus the category and has no tooltip, and hl_prev does the same for 9. With the lookup, the list is (3,9). If item 3 is titled Office closed Friday and the date helper gives 2024-05-03, hl_next shows Office closed Friday (2024-05-03) on hover, while its address is the same as before. The actual date format is whatever PortalHelper.GetDate returns.

Now take a title of 75 characters. Shown whole, it pushes the date far to the right, so I cap the title part at 60 characters and append three dots, then the date in brackets. A title of exactly 60 characters passes through whole, because the check is for a length up to and including the limit. The limit is a private constant next to the page's id fields, where it is easy to adjust. Trailing spaces at the cut are trimmed so the dots follow a word directly. The cut counts UTF-16 units, so a rare character made of two units could be split; that is a cosmetic matter I leave alone.

The neighbour's data must never keep the current announcement from showing. If createdate is null, the date helper is not called at all, because I do not know how it treats a database null, and the hint is the title alone. The same happens if the helper returns nothing. A null title becomes an empty string, and then the hint is just the date, without stray brackets.

There is one more gap to cover: the neighbour ids may come from a different source than the view, so an id could in principle have no row there. The helper then returns an empty string, and an empty ToolTip renders no title attribute, which is exactly how the link looks today. Should the view return several rows for one id, the first is used.

I match rows by itemid instead of by position, because an IN list promises no order. Taking the first row as next and the second as previous would sometimes swap the hints, and it would fail outright when only one neighbour exists. Convert.ToInt32 keeps the comparison independent of the exact integer type of the column.

A test should open the middle one of three announcements and check that each link has the title and date of its own target, so a swap is caught. It should also open the first and the last, where one side is disabled and must have no tooltip. A title of 60 characters and one of 61 pin down the limit, and a neighbour without a date shows that the page still renders with the bare title as the hint. The comment at the top of the class also needs to mention the tooltips, since it describes what the links are given.

@@ -1,6 +1,7 @@
 /*
  * Shows one announcement chosen by itemid: breadcrumb, date, department, author, clicks and body.
- * It then looks up the neighbouring items in the same category to set up the two navigation links.
+ * It then looks up the neighbouring items in the same category to set up the two navigation links,
+ * each with the title and date of its target as the tooltip.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 	{
         public int itemid = 0;
         public int catid = 0;
+
+        // Longest part of a neighbour's title shown in a tooltip, so that the date after it
+        // stays easy to see.
+        private const int MaxHintTitleLength = 60;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -74,11 +79,17 @@
                 prevId = int.Parse(ds.Tables[1].Rows[0][0].ToString());
             }
 
+            // Titles and dates of both neighbours, for the tooltips of the two links. An id of 0
+            // stands for no neighbour, and no tooltip is asked for it below.
+            sql = @" select itemid, title, createdate from v_announcements where itemid in (" + nextId + "," + prevId + ")";
+            DataTable dt_neighbours = DBHelper.Instance.ExeDataSet(sql).Tables[0];
+
             // An id of 0 disables the link and points it at "#".
             if (nextId > 0)
             {
                 hl_next.CssClass = "btn   btn-default";
                 hl_next.NavigateUrl = "Announce_detail.aspx?itemid=" + nextId + "&catid=" + catid;
+                hl_next.ToolTip = GetNeighbourHint(dt_neighbours, nextId);
             }
             else
             {
@@ -90,6 +101,7 @@
             {
                 hl_prev.CssClass = "btn   btn-default";
                 hl_prev.NavigateUrl = "Announce_detail.aspx?itemid=" + prevId + "&catid=" + catid;
+                hl_prev.ToolTip = GetNeighbourHint(dt_neighbours, prevId);
             }
             else
             {
@@ -98,5 +110,48 @@
                 hl_prev.Enabled = false;
             }
 		}
+
+        // Tooltip for one navigation link: the title, then the date in brackets. It is empty when
+        // there is no row for the id, and the link then renders without a tooltip.
+        private static string GetNeighbourHint(DataTable neighbours, int neighbourId)
+        {
+            // The rows come in no particular order, so they are matched by itemid.
+            foreach (DataRow row in neighbours.Rows)
+            {
+                if (Convert.ToInt32(row["itemid"]) != neighbourId)
+                {
+                    continue;
+                }
+
+                string title = ShortenTitle(row["title"].ToString().Trim());
+                // A neighbour without a date must not keep the current announcement from showing.
+                string date = "";
+                if (row["createdate"] != DBNull.Value)
+                {
+                    date = PortalHelper.GetDate(row["createdate"]);
+                }
+
+                if (string.IsNullOrEmpty(date))
+                {
+                    return title;
+                }
+                if (title == "")
+                {
+                    return date;
+                }
+                return title + " (" + date + ")";
+            }
+            return "";
+        }
+
+        // Cuts a title longer than MaxHintTitleLength and marks the cut with three dots.
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxHintTitleLength)
+            {
+                return title;
+            }
+            return title.Substring(0, MaxHintTitleLength).TrimEnd() + "...";
+        }
 	}
 }
